Bin names that contain a colon come back wrong from the location extension methods. The class promises that a location such as "site:bin" is split on the first colon, and ExtractBin does that: "Stores/Main:A:1" gives bin "A:1". GetBin on an item with the same location gives only "A", silently cutting off the rest of the bin. The two ways of reading a location should always agree. Separately, building a location from a site that contains a colon gives a string whose site reads back differently; that should fail loudly instead of storing a location that will be misread.

The helpers read a location two ways. ExtractSite and ExtractBin work on a plain string and use IndexOf for the first separator, so everything before the first colon is the site and everything after it is the bin. GetSite and GetBin are extension methods on IItemLocation and work through loc.Location.Split(LOCATION_SEPARATOR). Split cuts at every colon, not only the first. GetSite takes splat[0], which is still the text before the first colon, so it happens to be right. GetBin takes splat[1], which is only the piece between the first and second colon. Anything after a second colon is lost.

Take "Stores/Main:A:1". Split gives three pieces, "Stores/Main", "A" and "1", so GetBin returns "A". ExtractBin finds the first colon at index 11 and returns Substring(12), which is "A:1". The existing model tests already assert that ExtractBin("Stores/Main:A:1") is "A:1", and the class summary says the split happens on the first colon, so GetBin is the one out of line. The transaction processors call ExtractBin and ExtractSite directly, so any code that goes through GetBin on an item location would see a different bin for the same stored string. For a stock take or transfer that means the wrong bin, not an error.

The simplest correct fix is to have GetSite and GetBin delegate to ExtractSite and ExtractBin on loc.Location. That puts the first-colon rule in one place. I prefer this to repairing the Split call, for instance with a count limit of two, because any future change to how a location is parsed then only has to happen once, and the two families cannot drift again. It also removes the array allocation, though that is not the reason.

I check every other input to make sure GetSite and GetBin keep their current results there. For a location with no colon, Split returns a one-element array, so the old GetSite returns the whole string and the old GetBin returns "". ExtractSite returns w when IndexOf is -1, and ExtractBin returns "", so both agree. For an empty location, Split gives a single empty string. The old code returns "" for both, and so does the new. For a leading colon such as ":A", Split gives "" and "A", and the Extract pair gives the same. A null Location throws a NullReferenceException from Split today and from IndexOf after the fix, so that does not change either. The only observable difference is the multi-colon bin, which is exactly the bug.

The second weak spot is MakeLocation. Its own comment admits that no check is made for a colon in site or bin, and that a colon in site moves the split point on the way back. With the first-colon rule, a colon in bin is harmless. MakeLocation("Stores/Main", "A:1") gives "Stores/Main:A:1", which now reads back as site "Stores/Main" and bin "A:1" through both families. A colon in site is not harmless. MakeLocation("X:Y", "B2") gives "X:Y:B2", which reads back as site "X" and bin "Y:B2". That string is quietly wrong, and it would group under a different warehouse in the processors that group by ExtractSite. I want MakeLocation to throw an ArgumentException naming the site parameter in that case, rather than produce a location that cannot round-trip.

I considered escaping the colon instead. That would change the stored format, which other systems and saved data probably rely on, so rejecting is the safer choice. To keep today's behaviour for everything else, I only test site when it is not null. A null site currently concatenates to ":B2", and I do not want to turn that into a different exception as a side effect. Bins are not checked at all, because a colon there is now read back correctly. The existing test that MakeLocation("Stores/Main", "B2") gives "Stores/Main:B2" still holds.

Several comments have to follow the code. The class summary gets a sentence saying that later colons belong to the bin, with an example. GetSite and GetBin get summaries saying they match ExtractSite and ExtractBin. ExtractBin gets a summary stating that further colons stay in the bin. The MakeLocation comment is rewritten, because "no check is made" becomes false and the remark about a colon in bin no longer describes a hazard.

IsSameWarehouse needs nothing. It already finds the first separator with IndexOf on both strings and compares the prefixes, so it follows the same rule as ExtractSite.

Tests should pin down the agreement. An item whose Location is "Stores/Main:A:1" should give GetBin "A:1" and GetSite "Stores/Main". Items with no colon, an empty string and a leading colon should give the same pair from both families. MakeLocation("Stores/Main", "A:1") should round-trip through ExtractSite and ExtractBin. MakeLocation("X:Y", "B2") should throw ArgumentException with ParamName "site".

@@ -5,33 +5,40 @@
 {
     /// <summary>
     /// Helpers for location strings of the form "site:bin", split on the first colon. For example,
-    /// "Main/North:A12" gives site "Main/North" and bin "A12".
+    /// "Main/North:A12" gives site "Main/North" and bin "A12". Any later colon belongs to the bin:
+    /// "Main/North:A:12" gives site "Main/North" and bin "A:12".
     /// </summary>
     public static class LocationHelper
     {
         public const char LOCATION_SEPARATOR = ':';
         
+        /// <summary>
+        /// The text before the first colon of the location, or the whole location when it has no
+        /// colon. Always gives the same result as ExtractSite on the same string.
+        /// </summary>
         public static string GetSite(this IItemLocation loc)
         {
-            var splat = loc.Location.Split(LOCATION_SEPARATOR);
-            if (splat.Length > 0)
-                return splat[0];
-            return "";
-        }
-        public static string GetBin(this IItemLocation loc)
-        {
-            var splat = loc.Location.Split(LOCATION_SEPARATOR);
-            if (splat.Length > 1)
-                return splat[1];
-            return "";
+            return ExtractSite(loc.Location);
         }
 
         /// <summary>
-        /// No check is made for a colon already inside site or bin. A colon in site would move the
-        /// split point when the string is read back.
+        /// Everything after the first colon of the location, including any further colons, or ""
+        /// when it has no colon. "Stores/Main:A:1" gives "A:1", the same as ExtractBin.
+        /// </summary>
+        public static string GetBin(this IItemLocation loc)
+        {
+            return ExtractBin(loc.Location);
+        }
+
+        /// <summary>
+        /// A colon inside bin is safe: only the first colon splits, so it stays part of the bin when
+        /// the string is read back. A colon inside site would move the split point, so such a site is
+        /// rejected with an ArgumentException.
         /// </summary>
         public static string MakeLocation(string site, string bin)
         {
+            if (site != null && site.IndexOf(LOCATION_SEPARATOR) >= 0)
+                throw new ArgumentException("Site must not contain the location separator '" + LOCATION_SEPARATOR + "'.", "site");
             return site + LOCATION_SEPARATOR + bin;
         }
 
@@ -47,6 +54,10 @@
             return w.Substring(0, i);
         }
         
+        /// <summary>
+        /// Everything after the first colon, including any further colons, or "" when there is no
+        /// colon. "Stores/Main:A:1" gives "A:1".
+        /// </summary>
         public static string ExtractBin(string w)
         {
             var i = w.IndexOf(LOCATION_SEPARATOR);
